Several lookups in ReflectionHelper spell out the same step more than once, or take a detour to answer a simple question. The action and component lists repeat one fill-and-copy routine, event point collection threads a nullable result through two branches, the generic editor map walks whole inheritance chains only to learn about a type's immediate base, and the assembly filter repeats one prefix test. This makes the rules hard to read and easy to change in one place only. Please have each rule stated once and plainly, with results, ordering and exceptions unchanged for every caller.

The trouble in these methods is repetition and indirection, not wrong answers. Each of them returns what it should, but a reader has to work the rule out from flags, accumulators or copied branches. I want each rule written once, and I want to be strict that nothing a caller can observe moves.

The clearest duplicate is the pair GetAllFrameworkActions and GetAllFrameworkComponents. Both test a static list for null, fill it through GetAvailableTypesWithBase and hand back a new List built from it. Only the field and the type argument differ. Whoever alters the copying rule in one has to remember the other, and the two have already drifted apart in indentation.

A small private generic method that takes the static field by ref fits this well. With ref, the fill lands in the same two fields as today, so the first call still scans and later calls still copy what was stored. I considered a dictionary keyed by base type in place of the two fields, but that would replace a simple store with a more general one that nothing here needs. The public names and return types stay, and each call still returns a fresh list that the caller may alter freely.

GetComponentEventPoints has a different kind of awkwardness. It declares result as null, tests the component with is, casts the same component again with as, and then has two branches that may or may not assign result. In the field branch the list is created lazily inside the loop, purely so that result stays null when no field matches. The null outcome is therefore a side effect of where the allocation sits.

I prefer to settle the provider case first and return from it. One as cast followed by a null test replaces the is and as pair. If EventPoints is null the method returns null, otherwise a new list made from it. After that only the field case remains, and it reads as a filter on FieldType, a projection to EventPointDesc and a closing check on the count.

The edge worth care here is emptiness. Today a provider whose EventPoints is an empty collection yields an empty list, while a component without any EventPoint field yields null. Those two must not be merged, so the count check applies only to the field case. The existing comment says null is returned when nothing is found, which blurs the distinction, so I will word it precisely while I am there.

Take a plain component with public fields OnEnter and OnExit of type EventPoint and an int called Count. At present the loop creates the list at OnEnter, appends OnExit and skips Count, giving two descriptors in the order GetFields reports them. The new query keeps the same two in the same order, because Where and Select preserve sequence. With only Count present, the old code never allocates and returns null; the new code builds an empty list, sees a count of 0 and returns null as well.

The editor lookup is where the logic is most roundabout. GetEditorType climbs the base chain with a do loop, a temporary, a break and a nullable editorType that doubles as the loop condition. GetAllGenericEditors then runs that climb for every type in the assembly and keeps a type only if the climb returns the type itself. That equality holds exactly when the type's immediate base is a constructed generic of editorBaseType, so the whole climb answers a question about one step.

I will give that one-step question its own private predicate, DerivesDirectlyFrom, and let both methods use it. GetEditorType becomes a climb that returns the first type satisfying it, or null when the chain ends. GetAllGenericEditors filters with it directly. Leaving the equality trick in place and only tidying the loop would be a smaller change, but the map would still express its rule by accident.

With Sub : MyEditor : Editor<Foo>, asking for the editor of Sub today first looks at MyEditor as the base, finds it is not generic, climbs, then sees Editor<Foo> and returns MyEditor. The new climb rejects Sub, accepts MyEditor and returns it too. For the map, the old code compares MyEditor with Sub, finds them different and drops Sub; the predicate rejects Sub immediately because its base is not generic. MyEditor passes both ways and is stored under Foo.

The stopping conditions deserve a check. The present loop breaks when the base is null or when the base itself has no base, which means the base is the root object type. The comment claims it also stops at types whose base derives directly from object, and the condition does not say that. The new climb goes on until BaseType is null; the extra step onto object is harmless, since object has no base and fails the predicate. An interface has a null BaseType, so it gives null as before. A null t still fails on reading BaseType, because the do form tests the predicate before it tests for null.

Building the map with ToDictionary keeps the other contract: two editors for the same generic argument still raise an ArgumentException, as Dictionary.Add does now. CloneUtils iterates this map for FieldCloningMethod<>, and a test in ActionsTests requests it for Editor<>, so the return type remains Dictionary<Type, Type> and the types are still taken in GetTypes order. The queries need System.Linq, which is part of the standard library; it becomes one more using directive.

GetAvailableAssemblies repeats StartsWith on the same name three times. A short array of prefixes with a single test says the same thing, and a further prefix would then be one more string. I keep the iterator form rather than returning a Where query, because a query would read the domain's assemblies at the call instead of at the first step of enumeration. PurchaseManager uses this method, and that timing should not shift under it. For a name beginning with Mono.Security, the third comparison matches today and the third prefix matches afterwards; a name beginning with Game matches none and is yielded in both.

Tests should pin the boundaries rather than the shapes. I would cover the provider with an empty list against a component with no event fields, the Sub and MyEditor pair for both editor methods, a duplicated generic argument throwing, and the independence of two lists returned by GetAllFrameworkActions. Each of those should hold before and after the change, which is the whole claim being made here.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 public static class ReflectionHelper
@@ -38,54 +39,43 @@
     }
 
 
+    static List<Type> CopyTypesWithBase<Base>(ref List<Type> cache) {
+        if(cache==null) {
+            cache = GetAvailableTypesWithBase<Base>();
+        }
+        return new List<Type>(cache);
+    }
+
     public static List<Type> GetAllFrameworkActions() {
-        if(m_availableActionTypes==null) {
-            m_availableActionTypes = GetAvailableTypesWithBase<ActionBase>();
-		}
-        return new List<Type>(m_availableActionTypes);
+        return CopyTypesWithBase<ActionBase>(ref m_availableActionTypes);
     }
     
     public static List<Type> GetAllFrameworkComponents() {
-		if(m_availableComponentTypes==null) {
-	        m_availableComponentTypes = GetAvailableTypesWithBase<ComponentBase>();
-		}
-        return new List<Type>(m_availableComponentTypes);
+        return CopyTypesWithBase<ComponentBase>(ref m_availableComponentTypes);
     }
 	
 	public static List<EventPointDesc> GetComponentEventPoints(object component) {
 		if(component==null) {
 			return null;
 		}
-		List<EventPointDesc> result = null;
 		// An IEventsProvider's own list wins. Otherwise, public instance fields declared exactly
 		// as EventPoint are collected under their field names. The method returns null for a null
-		// component or when nothing is found.
-		if(component is IEventsProvider) {
-			
-			IEventsProvider prov = component as IEventsProvider;
-			var descs = prov.EventPoints;
-			if(descs!=null) {
-				result = new List<EventPointDesc>(descs);
-			}
-			
-		} else {
-			
-			var type = component.GetType();
-			var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
-			foreach(var field in fields) {
-				if(field.FieldType==typeof(EventPoint)) {
-					if(result==null) {
-						result = new List<EventPointDesc>();
-					}
-					result.Add(new EventPointDesc {
-						Name=field.Name,
-						EventPoint=(EventPoint)field.GetValue(component)
-					});
-				}
-			}
+		// component, a null provider list or no matching field. An empty provider list stays empty.
+		var provider = component as IEventsProvider;
+		if(provider!=null) {
+			var descs = provider.EventPoints;
+			return descs==null ? null : new List<EventPointDesc>(descs);
 		}
 		
-		return result;
+		var points = component.GetType()
+			.GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Where(field => field.FieldType==typeof(EventPoint))
+			.Select(field => new EventPointDesc {
+				Name=field.Name,
+				EventPoint=(EventPoint)field.GetValue(component)
+			})
+			.ToList();
+		return points.Count==0 ? null : points;
 	}
 	
 	public static void EnumerateEventPoints(object component, Action<EventPointDesc> callback) {
@@ -110,53 +100,42 @@
     }
 
 	// Editors
+	static bool DerivesDirectlyFrom(Type genericBaseType, Type t) {
+		var baseType = t.BaseType;
+		return baseType!=null && baseType.IsGenericType && baseType.GetGenericTypeDefinition()==genericBaseType;
+	}
+	
 	public static Type GetEditorType(Type editorBaseType, Type t) {
 		// Walks up the base-type chain until it finds a type whose direct base is a constructed
 		// generic of editorBaseType, and returns that type. For Sub : MyEditor : Editor<Foo> it
-		// returns MyEditor. The walk stops at types whose base is, or derives directly from, the
-		// root object type.
-		Type editorType = null;
-		var tmpType = t;
+		// returns MyEditor. It returns null when the chain ends without a match.
+		var type = t;
 		do {
-			var baseType = tmpType.BaseType;
-			if(baseType==null || baseType.BaseType==null) {
-				break;
+			if(DerivesDirectlyFrom(editorBaseType, type)) {
+				return type;
 			}
-			
-			if(baseType.IsGenericType && baseType.GetGenericTypeDefinition()==editorBaseType) {
-				editorType = tmpType;
-			} else {
-				tmpType = baseType;
-			}
-
-		} while (editorType==null);
-		return editorType;
+			type = type.BaseType;
+		} while (type!=null);
+		return null;
 	}
 	
 	public static Dictionary<Type, Type> GetAllGenericEditors(Type editorBaseType) {
-		var res = new Dictionary<Type, Type>();
-		var currAssembly = Assembly.GetAssembly(editorBaseType);
-		var allTypes = currAssembly.GetTypes();
-		foreach(Type t in allTypes) {
-			var editorType = GetEditorType(editorBaseType, t);
-			// Keeping only types that are their own result drops subclasses of an editor. A second
-			// editor for the same generic argument makes Add throw.
-			if(editorType==t) {
-				var genericArgumentType = editorType.BaseType.GetGenericArguments()[0];
-				res.Add(genericArgumentType, editorType);
-			}
-		}
-		return res;
+		// Keeping only direct descendants drops subclasses of an editor. A second editor for the
+		// same generic argument makes ToDictionary throw.
+		return Assembly.GetAssembly(editorBaseType).GetTypes()
+			.Where(t => DerivesDirectlyFrom(editorBaseType, t))
+			.ToDictionary(t => t.BaseType.GetGenericArguments()[0]);
 	}
 
     /// <summary>
     /// Enumerates lazily and skips assemblies whose full name starts with System, Unity or Mono.
     /// </summary>
     public static IEnumerable<Assembly> GetAvailableAssemblies() {
+        var skippedPrefixes = new[] { "System", "Unity", "Mono" };
         var targets = AppDomain.CurrentDomain.GetAssemblies();
         foreach(Assembly assembly in targets) {
             var assemblyName = assembly.GetName().FullName;
-            if(assemblyName.StartsWith("System") || assemblyName.StartsWith("Unity") || assemblyName.StartsWith("Mono")) {
+            if(skippedPrefixes.Any(prefix => assemblyName.StartsWith(prefix))) {
                 continue;
             }
 
